Both setup launchers give up as soon as the user declines the Windows elevation prompt, so one wrong click ends in a fatal entry and the whole installation step has to be started again. After a refusal, the user should be asked whether to try again, and only a final "no" should be reported, with the same messages as today. RunCodeInst also blames missing administrator rights for every start failure, which misleads when the real cause is something else. Those other failures should be reported with the system's own error text.

Both public methods do the same job at their core: they build a Process with UseShellExecute set to true and the verb "runas", start it and block in WaitForExit. With that verb Windows shows the elevation prompt, and if the user says no, Start throws a Win32Exception whose NativeErrorCode is 1223, the system's code for an operation cancelled by the user. Neither method looks at that code today. A refusal is handled like any other exception, and there is no second chance.

That is harsh for something so easily done by accident. The prompt can be dismissed with a stray key, or time out while the user is elsewhere. The caller in the licence installer passes its AvaError to both methods, so a refusal lands there as a fatal entry. It probably stops the installation, though how the entry is weighed is the caller's affair and I would have to check it there.

The second weakness is in RunCodeInst alone. Its inner catch has no exception type and no variable, so every failure of Start or WaitForExit becomes the same sentence telling the user to run the application manually as administrator. For a refused prompt that is sensible advice. For a damaged executable it is wrong advice, and the true reason is thrown away where it was still known.

I want the question about another attempt in one place, because two copies of a retry loop would drift apart. So the launch moves into a private helper, RunElevatedAndWait, that takes the path and either returns after the program has exited or throws. Throwing suits both callers: each already has its own catch and its own idea of what to tell the user. A boolean result would force RunHlSetup to invent a text for the refusal, whereas rethrowing with a bare throw hands it the very exception it gets today.

Inside the helper a loop creates a fresh Process for each attempt from one ProcessStartInfo. A catch filtered on code 1223 shows the question through AvaMessageBox. On anything but Yes it rethrows; on Yes the catch ends and the loop goes round. Every other exception bypasses the filter and leaves the helper untouched, so a broken file never leads to a pointless offer to repeat. I put the dialog in the body of the catch and not in the filter expression, since an exception thrown inside a filter is silently swallowed.

MessageBoxButtons.RetryCancel would be the textbook choice, but AvaMessageBox is the program's own control and I only know that it is used here with YesNo and a Warning icon. I stay with that combination and phrase the text as a yes-or-no question. The text is a German literal, like the error message in RunCodeInst, because a resource entry would reach beyond this class. It names the program by Path.GetFileName, so the user knows which of the two setups is waiting for consent.

In RunCodeInst the inner catch narrows to Win32Exception with the same code. The advice about running manually as administrator therefore remains for exactly the case it fits. Anything else passes to the outer handler, which reports ex.Message as a fatal entry for the same path. The old comment there says that the outer catch only sees failures from the existence check; that stops being true and has to be rewritten along with it.

Take a user who declines the prompt in RunHlSetup. Today Start throws with code 1223 and the method is over, with the failure going to its catch for Exception. With the helper, the user first sees the question. Yes brings the prompt up again, and if it is accepted the setup runs and no error is recorded. No rethrows the same exception into the same catch, so the outcome then matches the present one.

Now take RunCodeInst with a file that exists but is not a valid Windows program, where Start fails with code 193. Today the entry says the program could not be run as administrator. With the narrower catch the filter does not match, no question appears, and the entry carries the system's text for a bad executable format. It stays fatal and is still recorded against finalCodeInstPath, so only the wording differs.

Two things I deliberately leave as they are. The calling thread still blocks until the setup window closes, since the callers presumably rely on the program being finished when the method returns. The exit code is still not evaluated either: I do not know which values these setups return on success, and guessing could turn a good installation into a fatal entry. One small gain comes along: the Process object is now disposed after each attempt, where it was previously left to the garbage collector.

The elevation prompt makes an automated test awkward, so I would check this by hand. Decline then accept should leave no entry; decline then No should leave exactly one fatal entry, with the administrator advice in the case of RunCodeInst. Declining several times in a row should bring the question back each time, as there is no limit on attempts. A text file renamed to an executable should produce no question and the system's message. Both public signatures stay the same, so the existing calls compile as they stand.

@@ -3,9 +3,11 @@
  * executables and launch failures become fatal entries in the caller's AvaError rather than
  * exceptions. RunHlSetup finds its program in a product-configured subfolder beside the
  * application and asks before reinstalling over an existing lock file. RunCodeInst takes its path
- * from the caller.
+ * from the caller. When the user declines the elevation prompt, both offer another attempt before
+ * the refusal is reported.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 
 public static class ExternalProgHandler
 {
+    // Win32 ERROR_CANCELLED, raised by Process.Start when the user declines the elevation prompt.
+    private const int ElevationDeclinedErrorCode = 1223;
+
     public static void RunHlSetup(AvaError ae)
     {
         string hlSetupPath = Path.Combine(
@@ -38,19 +43,7 @@
                 return;
             }
 
-            // UseShellExecute must be true for the "runas" verb to request elevation. WaitForExit
-            // then blocks the calling thread until the setup window closes.
-            Process getProcess = new()
-            {
-                StartInfo =
-                {
-                    FileName = hlSetupPath,
-                    UseShellExecute = true,
-                    Verb = "runas"
-                }
-            };
-            getProcess.Start();
-            getProcess.WaitForExit();
+            RunElevatedAndWait(hlSetupPath);
         }
         catch (Exception ex)
         {
@@ -68,24 +61,14 @@
                 return;
             }
 
-            // The inner catch turns any start failure, such as a declined elevation prompt, into a
-            // message asking the user to run it manually as administrator. The outer catch only
-            // sees failures from the existence check.
+            // The inner catch turns a finally declined elevation prompt into a message asking the
+            // user to run it manually as administrator. The outer catch reports every other
+            // failure with its own message.
             try
             {
-                Process getProcess = new()
-                {
-                    StartInfo =
-                    {
-                        FileName = finalCodeInstPath,
-                        UseShellExecute = true,
-                        Verb = "runas"
-                    }
-                };
-                getProcess.Start();
-                getProcess.WaitForExit();
+                RunElevatedAndWait(finalCodeInstPath);
             }
-            catch
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ElevationDeclinedErrorCode)
             {
                 ae.OnError(finalCodeInstPath, ErrorType.Fatal,
                     @"Codeinst.exe konnte nicht als Administrator ausgeführt werden! Bitte rufen Sie diese Anwendung manuell als Administrator auf!");
@@ -97,4 +80,29 @@
         }
     }
 
+    // Blocks the calling thread until the setup window closes. Start failures are thrown to the
+    // caller, a declined elevation prompt only after the user has turned down another attempt.
+    private static void RunElevatedAndWait(string programPath)
+    {
+        // UseShellExecute must be true for the "runas" verb to request elevation.
+        ProcessStartInfo startInfo = new(programPath) { UseShellExecute = true, Verb = "runas" };
+        while (true)
+        {
+            try
+            {
+                using Process process = new() { StartInfo = startInfo };
+                process.Start();
+                process.WaitForExit();
+                return;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ElevationDeclinedErrorCode)
+            {
+                if (AvaMessageBox.Show(
+                        $"{Path.GetFileName(programPath)} benötigt Administratorrechte, die nicht erteilt wurden. Möchten Sie es erneut versuchen?",
+                        ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    throw;
+            }
+        }
+    }
+
 }
